When a fight lays out its sides, actors that never stand in the line-up still use up places in it. Outside PVP, an attacking video-type summon takes a real slot, so heroes behind it move back and a full team can run past the last slot. Monster formations are chosen from counts that include dead monsters and video-type summons, and some modes leave gaps where dead defenders are listed. Only actors that really take the field should count. Video-type summons should be kept out of sight as in PVP, except normal-mode defending ones, which stay untouched.

SetActorToStartPos has to answer one question for every actor: does it occupy a place in the line-up? The present lines answer it differently in each branch, and some of them get it wrong. The slot tables are indexed by live, the number of actors placed so far, so anything that advances live without belonging in the line-up shifts everybody behind it.

The attacker branch shows this most clearly. In PVP a video-type summon goes to (0, -3, 0), has its body hidden, and live is decremented to cancel the later increment. Outside PVP there is no such check: the else branch hands E_ATTACKER_START_POS[live] to whatever actor comes up. The same summon therefore costs nothing in one fight type and a real slot in the other.

Take an attacker list outside PVP of hero A, a video-type summon, then hero B, all alive. Today A gets index 0, the summon gets index 1 and B gets index 2, which leaves B one place further back than intended. With the new lines A gets index 0, the summon goes to (0, -3, 0) with its body hidden, and B gets index 1.

The worse case is a full team. The attacker table has five entries, so five heroes use indices 0 to 4. If a video-type summon follows them outside PVP, the present code reads index 5 and the array access throws, which stops the layout partway through. Under the new rule the summon never touches the table, and the five heroes keep exactly the places they have now.

Normal-mode defenders outside PVP have a quieter form of the same fault. The counting pass looks only at whether an actor is of type Monster, so it also counts monsters that are dead and monsters that are video-type summons. The placing pass skips the video-type ones with a continue. The formation is thus picked for a larger group than the one that is actually set out.

Suppose that side holds three type-1 monsters, one of them dead, and three type-0 monsters, one of them a video-type summon. Today the counts are 3 and 3, so the formation asked for is the one for six, and only four monsters stand in it. With the new lines the counts are 2 and 2, and the four monsters get a formation meant for four.

The remaining modes index DefenderPos by i, the position in the list, and the comment there says outright that skipped actors still use up an index. With a dead defender first and two live ones behind it, the live ones stand at DefenderPos[1] and DefenderPos[2] while the first place is empty. Using live instead gives them indices 0 and 1. When everybody in the list is placed, i and live are equal, so the ordinary case does not move.

I want the rule written once, as a private check that an actor is alive, is a hero or a monster, and is not a video-type summon. Both the counting pass and the placing pass then ask the same thing, and they cannot drift apart again. Copying the PVP test into the other branches would be a smaller step, but it would spread the decrement of live to more places, and that trick is exactly what makes the present loop hard to follow.

What happens to a summon that takes no slot needs a decision, because two treatments exist already. PVP and the editor layout park it under the stage and hide it; normal-mode defenders leave it wherever it is, with no position and no rotation. For attackers outside PVP, and for defenders in the remaining modes, I choose parking, since it is what the attacker branch already does in PVP and it keeps the summon from standing among the team at a stale position. For normal-mode defenders I keep the present behaviour, because nothing about slots is wrong there. This does mean that a video-type summon which is on view today in those other cases is no longer seen after the layout, and that is the one visible difference beyond who stands where.

The parked summon must still be turned like the rest of its side. At present it falls through to the shared SetRotation call, so once it leaves the loop early the parking step has to do that itself, after moving it and hiding the body. The Stand state is set before any of this and still applies to every live hero and monster, summons included. With the early exit in place, live only ever goes up, and both decrements can disappear.

I also considered clamping the index, or giving surplus attackers a spare position. That would hide the exception but leave the heroes shifted, and it would put the surplus actor on top of another one. A sixth genuine attacker would still overrun the table afterwards. That is a question of team size rather than of summons, so I leave it alone and keep the comment about five entries.

The debug message for attackers is written only in PVP today, with the report type and debug flag also required. Placing attackers through a single call must not make it appear in other fight types, so its condition has to carry the PVP test explicitly. The defender message needs no extra test, because it stays inside the branch for PVP and the editor, and both texts stay as they are.

One thing has to be checked outside this logic: the formation data needs an entry for the smaller counts. It probably has one, since a wave of two and two is as legitimate as one of three and three. If every monster on the side is dead, the lookup is now made with zero for both counts, which already happens today for a side with no monsters. SetActorToStartPos keeps its signature, so whoever starts the layout calls it as before.

Tests should pin down the attacker list with a summon in the middle and the full team with a summon at the end, both outside PVP, checking positions and that nothing throws. A defender side with a dead monster and a video-type one should ask for the formation of the remaining monsters only. A list with a dead first defender in one of the other modes should fill DefenderPos from index 0. Finally, PVP layouts with and without a summon should give the same positions, rotations and hidden bodies as now, and a normal-mode defending summon should keep its position.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Attacker slots, indexed by how many actors have already been placed; the table has five
-    /// entries, so at most five attackers get a slot.
+    /// entries, so at most five attackers get a slot. Video-type summons take no slot in any fight
+    /// type.
     /// </summary>
     private static Vector3[] E_ATTACKER_START_POS =
     {
@@ -299,8 +300,10 @@
     }
 
     /// <summary>
-    /// live counts placed actors and indexes the slot tables; data, data1 and data2 are filled only
-    /// for normal-mode, non-PVP defenders.
+    /// live counts placed actors and indexes the slot tables; only actors accepted by
+    /// TakesStartSlot advance it. data, data1 and data2 are filled only for normal-mode, non-PVP
+    /// defenders: data is the formation for the numbers of type-1 (data1) and type-0 (data2)
+    /// monsters that will really be placed.
     /// </summary>
     public void SetActorToStartPos()
     {
@@ -319,7 +322,9 @@
                 x.GetConfigData().GetMonsterPositionWeight().CompareTo(y.GetConfigData().GetMonsterPositionWeight()));
             for (int i = 0; i < m_actorList.Count; i++)
             {
-                if (m_actorList[i].IsActorType(ActorType.Monster))
+                // Monsters that the placement loop skips must not be counted, or the formation
+                // would be chosen for more monsters than are placed.
+                if (m_actorList[i].IsActorType(ActorType.Monster) && TakesStartSlot(m_actorList[i]))
                 {
                     if (((MonsterConfigData) m_actorList[i].GetConfigData()).GetMonsterType() == 1)
                     {
@@ -351,33 +356,22 @@
                 if (actor.IsActorType(ActorType.Hero) || actor.IsActorType(ActorType.Monster))
                 {
                     actor.GetController().ChangeStateImmediately(ActionState.Stand);
+                    // A video-type summon uses no slot on either side, so live stays as it is and
+                    // the actors behind the summon close up.
+                    if (!TakesStartSlot(actor))
+                    {
+                        ParkVideoSummon(actor);
+                        continue;
+                    }
                     if (actor.IsAttacker())
                     {
-                        // In PVP, video-type summons do not use a slot: they go to (0, -3, 0),
-                        // their body is hidden, and live-- cancels the live++ below. Outside PVP
-                        // every attacker takes the next slot.
+                        actor.SetGamePosition(E_ATTACKER_START_POS[live]);
                         if (FightManager.GetInstance(this).FightSceneMgr.GetFightType() ==
-                            FightController.FightType.PVP)
+                            FightController.FightType.PVP &&
+                            GlobalValue.ReportType == GameEnum.ReportCalulate.OnCalculate &&
+                            GlobalValue.IsDebug)
                         {
-                            if (!actor.IsVideoType(ActorType.Summon))
-                            {
-                                actor.SetGamePosition(E_ATTACKER_START_POS[live]);
-                                if (GlobalValue.ReportType == GameEnum.ReportCalulate.OnCalculate &&
-                                    GlobalValue.IsDebug)
-                                {
-                                    GlobalValue.DebugError("角色" + actor.ServerID + "初始化位置" + actor.GetPosition());
-                                }
-                            }
-                            else
-                            {
-                                actor.SetGamePosition(new Vector3(0, -3, 0));
-                                actor.GetController().HideBody();
-                                live--;
-                            }
-                        }
-                        else
-                        {
-                            actor.SetGamePosition(E_ATTACKER_START_POS[live]);
+                            GlobalValue.DebugError("角色" + actor.ServerID + "初始化位置" + actor.GetPosition());
                         }
                     }
                     else
@@ -387,30 +381,15 @@
                             FightController.FightType.PVP||
                             GlobalValue.GameMode==GameEnum.GameType.Editor)
                         {
-                            if (!actor.IsVideoType(ActorType.Summon))
+                            actor.SetGamePosition(E_DEFENDER_START_POS[live]);
+                            if (GlobalValue.ReportType == GameEnum.ReportCalulate.OnCalculate &&
+                                GlobalValue.IsDebug)
                             {
-                                actor.SetGamePosition(E_DEFENDER_START_POS[live]);
-                                if (GlobalValue.ReportType == GameEnum.ReportCalulate.OnCalculate &&
-                                    GlobalValue.IsDebug)
-                                {
-                                    GlobalValue.DebugError("角色" + actor.ServerID + "初始化位置？" + actor.GetPosition());
-                                }
-                            }
-                            else
-                            {
-                                actor.SetGamePosition(new Vector3(0, -3, 0));
-                                actor.GetController().HideBody();
-                                live--;
+                                GlobalValue.DebugError("角色" + actor.ServerID + "初始化位置？" + actor.GetPosition());
                             }
                         }
                         else if (GlobalValue.GameMode == GameEnum.GameType.Normal)
                         {
-	                        // Normal-mode video summons are skipped with continue, so they get no
-	                        // position, no rotation and no slot.
-	                        if (actor.IsVideoType(ActorType.Summon))
-	                        {
-		                        continue;
-	                        }
                             // Reached only under the same conditions that loaded data above. Type
                             // 1 reads the next Ad entry and type 0 the next Ap entry; Position[0]
                             // becomes x and Position[1] becomes z. Any other type keeps the zero
@@ -436,9 +415,9 @@
                         }
                         else
                         {
-                            // Other modes take the scene's defender position by list index i, not
-                            // by live, so skipped actors still use up an index.
-                            actor.SetGamePosition(FightManager.GetInstance(this).FightSceneMgr.DefenderPos[i]);
+                            // Other modes take the scene's defender positions in order, again by
+                            // live, so skipped actors leave no gap.
+                            actor.SetGamePosition(FightManager.GetInstance(this).FightSceneMgr.DefenderPos[live]);
                         }
                     }
 
@@ -455,6 +434,35 @@
                 actor.SetGamePosition(new Vector3(999, 999, 999));
             }
         }
+    }
+
+    /// <summary>
+    /// True for the actors that occupy a place in the start line-up: live heroes and monsters that
+    /// are not video-type summons.
+    /// </summary>
+    private bool TakesStartSlot(ActorBase actor)
+    {
+        return actor.IsLifeState(LifeState.Live) &&
+               (actor.IsActorType(ActorType.Hero) || actor.IsActorType(ActorType.Monster)) &&
+               !actor.IsVideoType(ActorType.Summon);
+    }
+
+    /// <summary>
+    /// Moves a video-type summon to (0, -3, 0), hides its body and turns it like the rest of its
+    /// side. Normal-mode defenders outside PVP are left untouched.
+    /// </summary>
+    private void ParkVideoSummon(ActorBase actor)
+    {
+        if (!actor.IsAttacker() && GlobalValue.GameMode == GameEnum.GameType.Normal &&
+            FightManager.GetInstance(this).FightSceneMgr.GetFightType() !=
+            FightController.FightType.PVP)
+        {
+            return;
+        }
+
+        actor.SetGamePosition(new Vector3(0, -3, 0));
+        actor.GetController().HideBody();
+        actor.SetRotation(!actor.IsAttacker() ? new Vector3(0, 180, 0) : new Vector3(0, 0, 0));
     }
 
     /// <summary>
